The servo tuning checks cover a single case on each side of the 0..255 rule. The accepted send uses values well inside the range. The rejected send only tries 300 in the last box, and afterwards only checks pf and the PWM limit. Three things are never tested: that 0 and 255 are kept, that the ×2 encoder mode survives a round trip, and that an out-of-range value in any other box, or a negative value, is refused without touching what the device already holds. The servo tests should pin these down so that an off-by-one in the range check, or a check that covers only one box, is caught.

The servo tuning test sends one frame: gains "21", "32", "43", "54" and "65", encoder e4x, interval 77 and limit 199. It then scribbles over the form and chooses port 3 again to read the frame back. That proves the device keeps a frame, but every gain lies comfortably inside 0..255. Nothing shows that the two ends of the range are accepted. A check written as `> 0` or `< 255` instead of the inclusive bounds would pass this test untouched.

The rejection half is thinner still. It fills "1", "2", "3", "4" and "300", so only pf is out of range. It expects exactly one box captioned ERROR and then reads back only pf and pwmlimit. Three kinds of bug would go unnoticed. The first is a range check that only looks at pf, or only at some boxes. The second is a check that handles values above 255 but lets a negative number through. The third is a rejected send that still leaks the encoder mode or the interval to the device. The comment above the read-back claims that none of the boxes reached the device, "not even the four valid ones". The assertions below it check only one of those boxes' neighbours, not the four valid boxes themselves.

The encoder mode is one-sided as well. The only round trip sends e4x. The helper `SetServo` can choose e2x, but e2x is only ever used as an overwrite value, never as something the device must give back.

I want to add cases, not replace the existing one. The current test stays as it is, except that its read-backs get stronger. The first read-back builds the same five-element array inline from five `Find<TextBox>` calls. I replace that with a small `ReadServo` helper that reads the boxes named in a shared `ServoBoxes` array, in the order ap, ad, ai, alap, pf. That is the same order `SetServo` takes its parameters, so an expected array can be written in the same order as the call that filled the form. The helper gives the same five strings in the same order, so that assertion keeps its meaning.

The rejected-send read-back in the existing test then checks the whole frame. It asserts "21", "32", "43", "54", "65" instead of only "65", and that e4x is still checked and the interval is still 77, on top of the limit of 199 it already checks. Today a leaked "1" in ap with pf correctly refused would pass. Under the new lines it fails on the first element. The comment there still names pf=65 and limit 199, so I reword it to say what is now read back.

For the inclusive bounds I add a theory with two rows. The first row is "0", "255", "0", "255", "0" with e2x, interval 5 and limit 6. The second mirrors it: "255", "0", "255", "0", "255" with e4x, interval 50 and limit 255. Between them every box carries both 0 and 255 once, and both encoder modes are sent.

I take the interval and limit values from values the file already feeds those NumericUpDown controls: 5 and 6 in the rejected send, and 50 and 255 in the viewer test. Setting an out-of-range Value on a NumericUpDown throws, so reusing proven values keeps the test about the device, not the control's limits. The read-back also checks `pwmlima` against the sent limit. The existing test already establishes that pwmlima mirrors the limit sent through pwmlimit.

The bounds theory also asserts that pressing send raises no box at all, using `Assert.Empty` on the result of `CloseBoxes`. That fits what the existing test implies. It presses `kezi_letolt` for a valid frame without any box-closing wrapper, so a successful send must not show a modal box, or that test would hang.

After sending, the bounds theory overwrites the boxes with "-" and zeroes the interval and limit, as the existing test does. It also flips the encoder to `!x4`, so the mode that reads back can only come from the device. For the first row, the form shows e4x before the re-read and must show e2x after it. Under the present lines nothing asserts e2x anywhere.

For rejection I add a second theory that takes a box index and a value. It covers "256" in each of the five boxes and "-1" in each of the five. It first sends a known frame: "12", "23", "34", "45", "56", e4x, interval 40, limit 120. Both 40 and 120 lie between values the controls already accept, so they are inside the controls' ranges. It then fills a frame that differs everywhere: "1".."5", e2x, interval 5, limit 6. It puts the bad value into the one chosen box, through `ServoBoxes`, and expects exactly one ERROR box and a send button that is still enabled.

The read-back must then show the first frame unchanged in all five boxes, with e4x, 40 and 120. Take box index 2 with "256" as an example. Under a range check that only tests pf, the device would receive "1", "2", "256"-or-truncated, "4", "5". The read-back would show "1" in ap, so the theory fails. Under a correct check it shows "12", "23", "34", "45", "56".

I choose "-1" as the negative case because the existing comment describes the rule as "out of 0..255", and -1 is the nearest value below. I deliberately leave non-numeric text such as "-" out of the send cases. The file never presses send with such text, and nothing in these lines says whether the form answers it with the same ERROR box. Pinning that down would be guessing at behaviour, not testing a stated rule.

Each theory row starts its own form and closes it, as the file header promises for every test. The rows all talk to the servo stand-in on port 3. They rely on the tests in this class running one after another, which is already true of the existing tests that share that device. Every row first sends its own known frame, so no row depends on what an earlier test left on the device.

Both new theories set the eeprom box before sending, matching the existing servo test, so a read-back never depends on whether the save flag matters. The stepper, viewer and closing tests stay untouched. The header comment gains a sentence saying that the servo range and rejection cases run once per data row. The class summary gains one saying that servo sends are checked at both ends of 0..255 and with every gain box out of range in turn.

@@ -3,7 +3,8 @@
  * FormHelper picking ports, switching tabs and dismissing message boxes. Each test starts its own
  * form and closes it at the end. Values sent to a device are checked by choosing the port again
  * and reading the boxes back, not by watching serial traffic, so a test passes only if the device
- * kept them.
+ * kept them. The servo range cases, both ends of 0..255 and a bad value in each gain box, run once
+ * per data row, and each row starts and closes its own form as well.
  */
 using System.Windows.Forms;
 using AxMSCommLib;
@@ -14,10 +15,16 @@
 {
 	/// <summary>
 	/// Port list, device settings, manual tuning, error viewer and closing, with the servo
-	/// stand-in on port 3 and the stepper stand-in on port 4.
+	/// stand-in on port 3 and the stepper stand-in on port 4. Servo sends are checked at both ends
+	/// of 0..255 and with every gain box taking its turn as the one out of range.
 	/// </summary>
 	public class SerialTests
 	{
+		/// <summary>
+		/// The five servo gain boxes in the order SetServo takes them and ReadServo returns them.
+		/// </summary>
+		static readonly string[] ServoBoxes={"ap","ad","ai","alap","pf"};
+
 		[Fact]
 		public void PortList_ListsThePortsThatOpen()
 		{
@@ -84,8 +91,7 @@
 			SetServo(f,"-","-","-","-","-",false,0,0);
 
 			ChoosePort(f,"3");
-			Assert.Equal(new[]{"21","32","43","54","65"},new[]{Find<TextBox>(f,"ap").Text,Find<TextBox>(f,"ad").Text,
-				Find<TextBox>(f,"ai").Text,Find<TextBox>(f,"alap").Text,Find<TextBox>(f,"pf").Text});
+			Assert.Equal(new[]{"21","32","43","54","65"},ReadServo(f));
 			Assert.True(Find<RadioButton>(f,"e4x").Checked);
 			// The test never sets pwmlima, yet it must read back 199, the limit sent through
 			// pwmlimit.
@@ -98,11 +104,74 @@
 			SetServo(f,"1","2","3","4","300",false,5,6);
 			Assert.Equal(new[]{"ERROR"},CloseBoxes(delegate { Find<Button>(f,"kezi_letolt").PerformClick(); },2000));
 			Assert.True(Find<Button>(f,"kezi_letolt").Enabled);
-			// Reading back pf=65 and limit 199 shows that none of the boxes from the rejected send
-			// reached the device, not even the four valid ones.
-			ChoosePort(f,"3");
-			Assert.Equal("65",Find<TextBox>(f,"pf").Text);
+			// Reading back the whole kept frame, e4x, interval 77 and limit 199 shows that nothing
+			// from the rejected send reached the device, not even the four valid boxes, e2x, 5 or 6.
+			ChoosePort(f,"3");
+			Assert.Equal(new[]{"21","32","43","54","65"},ReadServo(f));
+			Assert.True(Find<RadioButton>(f,"e4x").Checked);
+			Assert.Equal(77,Find<NumericUpDown>(f,"interv").Value);
 			Assert.Equal(199,Find<NumericUpDown>(f,"pwmlimit").Value);
+			f.Close();
+		}
+
+		[Theory]
+		[InlineData("0","255","0","255","0",false,5,6)]
+		[InlineData("255","0","255","0","255",true,50,255)]
+		public void ManualTuning_Servo_BothEndsOfTheRange_AreKept(string ap,string ad,string ai,string alap,string pf,bool x4,int interval,int pwm)
+		{
+			Form1 f=Start();
+			ChoosePort(f,"3");
+			Find<TabControl>(f,"tabControl1").SelectedIndex=2;
+			SetServo(f,ap,ad,ai,alap,pf,x4,interval,pwm);
+			Find<CheckBox>(f,"eeprom").Checked=true;
+			// 0 and 255 both lie inside 0..255, so the send goes through without any box.
+			Assert.Empty(CloseBoxes(delegate { Find<Button>(f,"kezi_letolt").PerformClick(); },2000));
+			// The encoder is flipped as well as the boxes cleared, so the mode read back below can
+			// only come from the device.
+			SetServo(f,"-","-","-","-","-",!x4,0,0);
+
+			ChoosePort(f,"3");
+			Assert.Equal(new[]{ap,ad,ai,alap,pf},ReadServo(f));
+			Assert.True(Find<RadioButton>(f,x4 ? "e4x" : "e2x").Checked);
+			Assert.Equal(interval,Find<NumericUpDown>(f,"interv").Value);
+			Assert.Equal(pwm,Find<NumericUpDown>(f,"pwmlimit").Value);
+			Assert.Equal(pwm,Find<NumericUpDown>(f,"pwmlima").Value);
+			f.Close();
+		}
+
+		[Theory]
+		[InlineData(0,"256")]
+		[InlineData(1,"256")]
+		[InlineData(2,"256")]
+		[InlineData(3,"256")]
+		[InlineData(4,"256")]
+		[InlineData(0,"-1")]
+		[InlineData(1,"-1")]
+		[InlineData(2,"-1")]
+		[InlineData(3,"-1")]
+		[InlineData(4,"-1")]
+		public void ManualTuning_Servo_AnyBoxOutOfRange_SendsNothing(int box,string value)
+		{
+			Form1 f=Start();
+			ChoosePort(f,"3");
+			Find<TabControl>(f,"tabControl1").SelectedIndex=2;
+			SetServo(f,"12","23","34","45","56",true,40,120);
+			Find<CheckBox>(f,"eeprom").Checked=true;
+			Find<Button>(f,"kezi_letolt").PerformClick();
+
+			// Only the chosen box is out of range. Every other box, the encoder, the interval and
+			// the limit are valid and differ from the kept frame, so any leak shows in the read-back.
+			Find<TabControl>(f,"tabControl1").SelectedIndex=2;
+			SetServo(f,"1","2","3","4","5",false,5,6);
+			Find<TextBox>(f,ServoBoxes[box]).Text=value;
+			Assert.Equal(new[]{"ERROR"},CloseBoxes(delegate { Find<Button>(f,"kezi_letolt").PerformClick(); },2000));
+			Assert.True(Find<Button>(f,"kezi_letolt").Enabled);
+
+			ChoosePort(f,"3");
+			Assert.Equal(new[]{"12","23","34","45","56"},ReadServo(f));
+			Assert.True(Find<RadioButton>(f,"e4x").Checked);
+			Assert.Equal(40,Find<NumericUpDown>(f,"interv").Value);
+			Assert.Equal(120,Find<NumericUpDown>(f,"pwmlimit").Value);
 			f.Close();
 		}
 
@@ -197,5 +266,17 @@
 			Find<NumericUpDown>(f,"interv").Value=interval;
 			Find<NumericUpDown>(f,"pwmlimit").Value=pwm;
 		}
+
+		/// <summary>
+		/// Returns the texts of the five gain boxes in the order of ServoBoxes, the same order
+		/// SetServo fills them.
+		/// </summary>
+		static string[] ReadServo(Form1 f)
+		{
+			string[] values=new string[ServoBoxes.Length];
+			for (int i=0;i<ServoBoxes.Length;i++)
+				values[i]=Find<TextBox>(f,ServoBoxes[i]).Text;
+			return values;
+		}
 	}
 }
